The launcher tests repeat themselves. Two tests spell out the same sequence: launch the app, wait for it to return, read the stub browser's recorded arguments and check the window address. The failure test repeats "close the message box" three times and only checks once, at the very end, that no browser was opened. When that check fails, it cannot say which of the three failures opened the window. The port number is also written in several separate places. I want the shared steps expressed once, the port given once, and the no-browser guarantee checked after every failure case.

Today the first two tests each run `Assert.True(Lancer(...).WaitForExit(30000))` and then check that `"--app=" + URL` is among the lines of `Navigateur + ".args"`. The first test keeps the lines in a local to check the profile folder too. The second reads the file inline. It is the same scenario step written twice: the launcher ran to completion and opened the window on our address.

The failure test has the same shape three times. It sets up the application, breaks something, then calls `FermerLeMessage(Lancer(app))`. Only after all three cases does it assert `File.Exists(Navigateur + ".args")` is false. The comment there argues that one check covers all three failures. That holds for the pass/fail verdict, because the stub is the only writer and nothing deletes the file between cases. But it is weak as a diagnosis. If the "server exits at once" case wrongly opened a browser, the test would still go on through the "port held by someone else" case, starting a foreign node process, and would only fail at the bottom. The failure would name no case.

The port is a third kind of repetition. `URL` hardcodes `8124`, `Node` sets `PORT` to the literal `"8124"`, and the profile check expects a suffix `"fenetre-8124"`. These three must agree, or the foreign server in the failure test would listen somewhere the launcher never probes. Nothing ties them together.

I want one string constant for the port and `URL` built from it. C# allows `"http://localhost:" + PORT` as a constant expression only when `PORT` is itself a string constant, so the port becomes a `const string`. That also matches how it is used: as an environment variable value and inside a folder-name suffix. An int constant would have forced a conversion at each use, and `URL` could not stay `const`. `Node` then sets `PORT` from the constant. The inline server already listens on `process.env.PORT`, so it follows automatically.

For the success path I want a helper that launches the app, asserts it exits within the same 30000 ms, asserts the `--app=` argument, and returns the recorded arguments. The first test keeps its own profile-folder and page checks on the returned array. The second test ignores the array. For the failure path I want a helper that closes the message box and then immediately asserts that the args file does not exist. Each of the three cases calls it, and the trailing assertion and its comment go away. The reasoning about the stub being the only writer moves into the helper's comment and now describes a per-case check. I considered folding `PoserApplication` and the breaking step into the failure helper, for example by passing a lambda. But the third case has to wrap the launch in a try/finally around the foreign server, so the setup steps stay in the test body where they read naturally.

Nothing is loosened. Every assertion that exists today still runs with the same arguments and timeouts. The no-browser check runs three times instead of once. On a correct launcher the outcome is unchanged: the file is never written, so all three checks pass. On a faulty launcher that opens a window in case one, the old code would keep going and fail only at the end. The new code fails right after case one, before the second `PoserApplication` call.

As examples, with `PORT` at `"8124"`, `URL` is still `"http://localhost:8124"` and the profile suffix is still `"fenetre-8124"`, exactly as today. `Node` still passes `PORT=8124` to the child. If the port ever has to move, one line changes and the launcher's expectations in these tests move with it. The launcher's own hardcoded port would of course still need to match.

Two edge cases are worth stating. The failure helper must be an instance method because it uses `Navigateur` and `Lancer`, while `FermerLeMessage` stays static and untouched. The success helper reads the args file only after the wait assertion, so a launcher that hangs still fails on the timeout rather than on a missing file, as it does now.

@@ -11,7 +11,8 @@
 // l'un après l'autre et ne laissent rien tourner.
 public class LanceurTests : IDisposable
 {
-    const string URL = "http://localhost:8124";
+    const string PORT = "8124";
+    const string URL = "http://localhost:" + PORT;
     readonly string dossier = Directory.CreateTempSubdirectory("chaitrace-").FullName;
     string Navigateur => Path.Combine(dossier, "pf", "Google", "Chrome", "Application", "chrome.exe");
 
@@ -37,10 +38,8 @@
     [Fact]
     public void SansServeurLeLanceurLeDemarreOuvreLaFenetreEtLArreteApres()
     {
-        Assert.True(Lancer(PoserApplication()).WaitForExit(30000));
-        string[] arguments = File.ReadAllLines(Navigateur + ".args");
-        Assert.Contains("--app=" + URL, arguments);
-        Assert.Contains(arguments, a => a.StartsWith("--user-data-dir=") && a.EndsWith("fenetre-8124"));
+        string[] arguments = LancerJusquALaFenetre(PoserApplication());
+        Assert.Contains(arguments, a => a.StartsWith("--user-data-dir=") && a.EndsWith("fenetre-" + PORT));
         Assert.Contains("ChaiTrace Premium", File.ReadAllText(Navigateur + ".page"));
         // The launcher returned once the browser exited, so the server it started must now be
         // down.
@@ -56,8 +55,7 @@
         // Sans runtime, un second démarrage finirait sur « fichiers introuvables ».
         File.Delete(Path.Combine(app, "runtime", "node.exe"));
 
-        Assert.True(Lancer(app).WaitForExit(30000));
-        Assert.Contains("--app=" + URL, File.ReadAllLines(Navigateur + ".args"));
+        LancerJusquALaFenetre(app);
         Assert.False(existant.HasExited);
         Assert.NotNull(Page());
     }
@@ -69,14 +67,14 @@
         string app = PoserApplication();
         Directory.Delete(Path.Combine(app, "runtime"), true);
         Directory.Delete(Path.Combine(app, "server"), true);
-        FermerLeMessage(Lancer(app));
+        EchouerSansNavigateur(app);
 
         // Un serveur qui s'arrête aussitôt.
         PoserApplication();
         // PoserApplication recopied the files into the same app folder, restoring what the first
         // case deleted.
         File.WriteAllText(Path.Combine(app, "server", "server.js"), "process.exit(1);");
-        FermerLeMessage(Lancer(app));
+        EchouerSansNavigateur(app);
 
         // Le port tenu par un autre logiciel.
         PoserApplication();
@@ -85,12 +83,9 @@
         try
         {
             Assert.True(Attendre(() => Page() != null));
-            FermerLeMessage(Lancer(app));
+            EchouerSansNavigateur(app);
         }
         finally { autre.Kill(); }
-
-        // Only the stub writes this file, so one check covers all three failures.
-        Assert.False(File.Exists(Navigateur + ".args"));
     }
 
     string PoserApplication()
@@ -124,10 +119,28 @@
         Assert.True(lanceur.WaitForExit(30000));
     }
 
+    string[] LancerJusquALaFenetre(string app)
+    {
+        // The launcher must return on its own once the browser exits, after opening the window on
+        // the ChaiTrace address. Returns what the stub browser was given.
+        Assert.True(Lancer(app).WaitForExit(30000));
+        string[] arguments = File.ReadAllLines(Navigateur + ".args");
+        Assert.Contains("--app=" + URL, arguments);
+        return arguments;
+    }
+
+    void EchouerSansNavigateur(string app)
+    {
+        // Only the stub writes this file, so checking it right after each failure ties any browser
+        // start to the case that caused it.
+        FermerLeMessage(Lancer(app));
+        Assert.False(File.Exists(Navigateur + ".args"));
+    }
+
     static Process Node(string arguments)
     {
         var psi = new ProcessStartInfo("node", arguments);
-        psi.Environment["PORT"] = "8124";
+        psi.Environment["PORT"] = PORT;
         return Process.Start(psi);
     }
 
